The item library lists every slot, but nothing tells the player how much of it they have unlocked. Show an optional "collected / total" count next to the list. It should refresh whenever the list is rebuilt. Scenes without that text must behave as before.

When the list is rebuilt, `CreateList` clears the old bars and calls `AddItemList` once for each index below `Item.InstanceNo`. `AddItemList` checks `Data.system.LibraryItemChk[i]>0` to decide whether a bar gets its name and index or stays a nameless `-1` entry. So the loop already knows, one slot at a time, which entries are unlocked. That knowledge is thrown away. The only way to judge progress is to scroll and count the named bars.

I want a public `Text` field that shows "収集: N / M", where N is the number of unlocked entries and M is `Item.InstanceNo`. The counting belongs in the `CreateList` loop, using the same `LibraryItemChk[i]>0` test that `AddItemList` uses, so the two can never disagree. I could have made `AddItemList` return whether the slot was unlocked. But callers may rely on its current signature, and repeating the one-line test is clearer. The text is written in a small public `ShowProgress` method, so other code can refresh it later. `ToggleOn` already calls `CreateList`, so opening the tab recounts with no further changes.

The scene builder wires `LibItemMgr` by assigning fields such as `img`. It does not know about a progress text, so the new field stays null there. `ShowProgress` therefore returns without doing anything when the field is unassigned. This keeps existing scenes and the menu tests working exactly as before: the bar clicks and the "攻撃: 1" detail text are untouched. The other edge case is an empty library: with `Item.InstanceNo` at 0, the loop never runs and the text reads "収集: 0 / 0".

Take 40 slots with 12 marked in `LibraryItemChk`. Today the list shows 12 named bars and 28 blank ones, with no summary. With the new field assigned, the text reads "収集: 12 / 40" after `Start` or `ToggleOn`. If an item is unlocked and the tab is toggled again, it reads "収集: 13 / 40". A test should assign the text, toggle the tab and check that string. It should also check that leaving the field unassigned throws nothing.

@@ -15,6 +15,9 @@
 	public GameObject bar;
 	public ItemIcon img;
 	public Text name;
+	// Optional: shows how many library entries are unlocked, e.g. "収集: 12 / 40".
+	// Left unassigned, the list works as before.
+	public Text progress;
 
 	public GameObject SkIcon;
 	public GameObject ElIcon;
@@ -49,9 +52,21 @@
 			if(n.gameObject!=bar)
 			Destroy(n.gameObject);
 		}
+		int unlocked = 0;
 		for(int i=0;i<Item.InstanceNo;i++){
 			AddItemList (i);
+			if(Data.system.LibraryItemChk[i]>0){
+				unlocked++;
+			}
 		}
+		ShowProgress (unlocked, Item.InstanceNo);
+	}
+
+	public void ShowProgress(int unlocked,int total){
+		if(progress==null){
+			return;
+		}
+		progress.text = "収集: " + unlocked + " / " + total;
 	}
 
 	public void AddItemList(int i){
